In the shop panel, several clicks fail without telling the player anything. If a rewarded ad ends without being finished, the diamond, coin, gold chest and crystal chest offers grant nothing and show no message, so it looks as if the reward was lost. Clicking a free draw or the crystal chest while it is cooling down is just as silent. Each of these cases should show a tip saying what happened: that the ad did not finish and what that means for the offer, or how long the wait still is. Rewards, counts, cooldowns and existing tips must stay as they are.

The shop pays out five offers through a rewarded ad: the free diamonds, the free coins under the Fragment button, the coin1 offer, the gold chest and the crystal chest. Each one passes its own lambda to playRewardedVideoAd, and each lambda consists of a single if (isover) with no else. When isover is false the callback runs, finds nothing to do and returns. The player has sat through part of an ad, sees the shop again and gets no word about why nothing arrived.

That silence is worse here than in most places, because these offers are limited. A player with three free diamond draws who closes the ad early has no way to tell from the callback whether a draw was spent. It was not, since Free_diamonds is decremented only inside the isover branch, but nothing says so. The natural reading is that the game took the attempt and kept the diamonds.

The cooldown checks have the same weakness. The Diamonds and Fragment cases return at once when their timer is above zero, with no tip. The crystal chest wraps its whole ad request in a check that Crystal_time is zero or less and has no alternative branch, so a click during the wait falls through to UpdateAndShow. A mask with a countdown probably covers these buttons most of the time, but the handlers still have a refusal path, and a refusal path ought to explain itself.

The smallest repair would be an else in each of the five lambdas. I decide against it because the omission is already copied five times, and five copies of the remedy leave the sixth offer free to forget it again. The five lambdas share the same shell: same first argument of 1, same isover test, same unused second parameter. Only the body and the wording of the failure differ.

So I put that shell into one private method, PlayRewardAd, which takes the consequence of an unfinished ad as text and the reward as a System.Action. It asks AdControl for the ad exactly as the handlers do now, shows the tip and returns when isover is false, and otherwise invokes the reward. An offer can no longer request an ad through it without stating what the player should be told when the ad does not finish.

Take a concrete case: Free_diamonds is 3 and the player closes the ad, so the callback receives false. Under the present lines no statement in the lambda runs, the count stays 3 and the screen shows nothing. Under the new lines the count also stays 3, no award is rolled and no cooldown starts, but the tip reads 广告未播放完成，未获得钻石，剩余次数不变. With true, both versions lower the count to 2, roll an award from 30 to 99 and set the timer to 61 before the countdown starts.

The wording has to be true for each offer, which is why I do not use one fixed sentence. The two free draws and coin1 each lower a count only on success, so their tips can promise that the remaining count is unchanged. The Fragment case hands out coins through changeCoin despite its name, so its tip speaks of coins, matching the success tip beside it. The gold and crystal chests decrement no count in their callbacks, so their tips only say that the chest was not opened.

I keep the phrase for the ad itself neutral: it says the ad did not finish playing. The callback delivers only a bool and an integer that the handlers ignore, so at this point I cannot distinguish a player who skipped from an ad that failed to load. Claiming that the player closed it could be wrong, whereas saying it did not complete holds in both situations.

For the cooldowns, the tip carries the remaining time, because that is the one fact the player needs. If Free_diamons_time is 42, the present click returns with no response; the new one shows 冷却中，请42秒后再试 and then returns just the same, still skipping the refresh. The Fragment case gets the same sentence from its own timer. The guard is strictly greater than zero, so a tip of zero seconds cannot occur there.

The crystal wait is set to 86400 seconds, and a raw count of seconds would be useless to read. Util.formatTime is, as far as I know, what the crystal countdown already uses for its label, so I pass the remaining time through it and the tip should match the mask. This goes in an else on the existing check, and the refresh after the switch still happens as it does today. The comment that says a click does nothing but refresh stops being true, so it has to change with the behaviour.

Inside the reward bodies I leave the order of statements alone. The crystal chest still shows WinOpenBox, sets the timer, writes the crystal_time end time to PlayerPrefs, redraws and starts counting down, in that sequence and with the same value stored. The statistics codes 7002, 7004, 7007, 7009 and 7011 are still recorded only after a finished ad. I do not add a code for an unfinished one, since that would be a change to what is reported rather than to what the player is told.

Closures deserve a short look, because the bodies move from one delegate type to another. The coin1 body assigns awardnum, which is declared outside it, and the chest bodies read onclickobject.name later. A System.Action captures both just as the two-parameter lambda does, so the amount is still read from buycoin_list when the ad finishes and the chest window still receives the name of the clicked object.

One thing remains to be checked outside these handlers: whether playRewardedVideoAd really calls back with false for every way an ad can end early, and whether it already shows some tip of its own. If it never calls back in some failure, the player still sees nothing in that case, and the fix for it would belong in AdControl. If it shows its own message, two tips could follow one another, which would be a matter of wording and not of rewards.

A test should drive each of the five offers with a callback of false and assert that exactly one tip appears, that it names the right outcome, and that counts, balances, timers and the saved crystal_time are untouched. The same offers with true should pay out as before and show no failure tip. For the waits, a timer of 1 should yield a tip and no ad request, while a timer of 0 should go on to request the ad.

@@ -223,35 +223,32 @@
         switch (btnname)
         {
             case "Diamonds"://免费得钻石
-                // During cooldown the click returns early and skips the refresh.
+                // During cooldown the click only reports the wait and skips the refresh.
                 if (ShoppingModel.Instance.Free_diamons_time > 0)
                 {
+                    UIManager._instance.ShowTips("冷却中，请" + ShoppingModel.Instance.Free_diamons_time + "秒后再试");
                     return;
                 }
                    
                     AdControl.Instance.saveAppStaticCum("7001");
                     if (ShoppingModel.Instance.Free_diamonds > 0)
                     {
-                        // The reward is granted only in the callback, and only when isover reports
-                        // the ad as finished.
-                        AdControl.Instance.playRewardedVideoAd(1, (bool isover, int adtype) =>
+                        // The reward is granted only in the callback, which PlayRewardAd runs only
+                        // after a finished ad.
+                        PlayRewardAd("未获得钻石，剩余次数不变", () =>
                         {
-                            if (isover)
-                            {
-                                ShoppingModel.Instance.Free_diamonds--;
-                                // Random.Range with ints excludes the maximum, so the award is 30
-                                // to 99 diamonds.
-                                int awardnum = UnityEngine.Random.Range(30, 100);
-                                UIManager._instance.ShowTips("恭喜获得" + awardnum + "钻石");
-                                // Set to 61 because FreeDiamonTimeDown at once decrements it and
-                                // shows 60.
-                                ShoppingModel.Instance.Free_diamons_time = 61;
-                                ManagerController.changeDiamon(awardnum);
-                                FreeDraw();
-                                FreeDiamonTimeDown();
-                                AdControl.Instance.saveAppStaticCum("7002");
-
-                            }
+                            ShoppingModel.Instance.Free_diamonds--;
+                            // Random.Range with ints excludes the maximum, so the award is 30
+                            // to 99 diamonds.
+                            int awardnum = UnityEngine.Random.Range(30, 100);
+                            UIManager._instance.ShowTips("恭喜获得" + awardnum + "钻石");
+                            // Set to 61 because FreeDiamonTimeDown at once decrements it and
+                            // shows 60.
+                            ShoppingModel.Instance.Free_diamons_time = 61;
+                            ManagerController.changeDiamon(awardnum);
+                            FreeDraw();
+                            FreeDiamonTimeDown();
+                            AdControl.Instance.saveAppStaticCum("7002");
                         });
                     }
                     else
@@ -262,27 +259,24 @@
             case "Fragment"://免费得碎片
                 if (ShoppingModel.Instance.Free_fragment_time > 0)
                 {
+                    UIManager._instance.ShowTips("冷却中，请" + ShoppingModel.Instance.Free_fragment_time + "秒后再试");
                     return;
                 }
 
                     AdControl.Instance.saveAppStaticCum("7003");
                     if (ShoppingModel.Instance.Free_fragment > 0)
                     {
-                        AdControl.Instance.playRewardedVideoAd(1,(bool isover,int adtype) =>
+                        PlayRewardAd("未获得金币，剩余次数不变", () =>
                         {
-                            if (isover)
-                            {
-                                ShoppingModel.Instance.Free_fragment--;
-                                // Awards 30000 to 44999 coins, since the upper bound is excluded.
-                                int awardnum = UnityEngine.Random.Range(30000, 45000);
-                                ManagerController.changeCoin(awardnum);
-                                UIManager._instance.ShowTips("恭喜获得" + awardnum + "金币");
-                                ShoppingModel.Instance.Free_fragment_time = 61;
-                                FreeDraw();
-                                FreeFragmentTimeDown();
-                                AdControl.Instance.saveAppStaticCum("7004");
-
-                            }
+                            ShoppingModel.Instance.Free_fragment--;
+                            // Awards 30000 to 44999 coins, since the upper bound is excluded.
+                            int awardnum = UnityEngine.Random.Range(30000, 45000);
+                            ManagerController.changeCoin(awardnum);
+                            UIManager._instance.ShowTips("恭喜获得" + awardnum + "金币");
+                            ShoppingModel.Instance.Free_fragment_time = 61;
+                            FreeDraw();
+                            FreeFragmentTimeDown();
+                            AdControl.Instance.saveAppStaticCum("7004");
                         });
                     }
                     else
@@ -373,19 +367,16 @@
                         return;
                     }
                     AdControl.Instance.saveAppStaticCum("7010");
-                    AdControl.Instance.playRewardedVideoAd(1,(bool isover,int adty)=> 
-                    {
-                        if (isover)
-                        {
-                            ShoppingModel.Instance.Ad_coin1_count--;
-                            // The lambda captures awardnum, so the value used is read from
-                            // buycoin_list only when the ad finishes.
-                            awardnum = buycoin_list[0];
-                            ManagerController.changeCoin(awardnum);
-                            FreeCoin();
-                            UIManager._instance.ShowTips("恭喜获得" + awardnum + "金币");
-                            AdControl.Instance.saveAppStaticCum("7011");
-                        }
+                    PlayRewardAd("未获得金币，剩余次数不变", () =>
+                    {
+                        ShoppingModel.Instance.Ad_coin1_count--;
+                        // The lambda captures awardnum, so the value used is read from
+                        // buycoin_list only when the ad finishes.
+                        awardnum = buycoin_list[0];
+                        ManagerController.changeCoin(awardnum);
+                        FreeCoin();
+                        UIManager._instance.ShowTips("恭喜获得" + awardnum + "金币");
+                        AdControl.Instance.saveAppStaticCum("7011");
                     });
                     break;
             case "coin2":
@@ -445,42 +436,56 @@
                 break;
             case "Open_Gold":
                     AdControl.Instance.saveAppStaticCum("7006");
-                    AdControl.Instance.playRewardedVideoAd(1, (bool isover, int adtype) =>
-                    {
-                        if (isover)
-                        {
-                            AdControl.Instance.saveAppStaticCum("7007");
-                            UIManager._instance.Show(UIModel.WinOpenBox, new object[] { onclickobject.name }, true);
-                        }
+                    PlayRewardAd("黄金宝箱未开启", () =>
+                    {
+                        AdControl.Instance.saveAppStaticCum("7007");
+                        UIManager._instance.Show(UIModel.WinOpenBox, new object[] { onclickobject.name }, true);
                     });
                 break;
             case "Open_Crystal":
-                // While the crystal timer runs, clicking does nothing but refresh.
+                // While the crystal timer runs, clicking only reports the wait and refreshes.
                 if (ShoppingModel.Instance.Crystal_time <= 0)
                 {
                     AdControl.Instance.saveAppStaticCum("7008");
-                    AdControl.Instance.playRewardedVideoAd(1, (bool isover, int adtype) =>
-                    {
-                        if (isover)
-                        {
-                            UIManager._instance.Show(UIModel.WinOpenBox, new object[] { onclickobject.name }, true);
-                            // 24 hours, which is 86400 seconds.
-                            ShoppingModel.Instance.Crystal_time = 1 * (3600 * 24);
-                            long curTime = Util.getTimeS();
-                            // Stores now plus 86400 as an absolute end time so Start can work out
-                            // the remaining time after a restart.
-                            int endTime = (int) (curTime + ShoppingModel.Instance.Crystal_time);
-                            PlayerPrefs.SetInt("crystal_time", endTime);
-                            FreeDraw();
-                            CrystalTimeDown();
-                            AdControl.Instance.saveAppStaticCum("7009");
-                        }
-
+                    PlayRewardAd("紫水晶宝箱未开启", () =>
+                    {
+                        UIManager._instance.Show(UIModel.WinOpenBox, new object[] { onclickobject.name }, true);
+                        // 24 hours, which is 86400 seconds.
+                        ShoppingModel.Instance.Crystal_time = 1 * (3600 * 24);
+                        long curTime = Util.getTimeS();
+                        // Stores now plus 86400 as an absolute end time so Start can work out
+                        // the remaining time after a restart.
+                        int endTime = (int) (curTime + ShoppingModel.Instance.Crystal_time);
+                        PlayerPrefs.SetInt("crystal_time", endTime);
+                        FreeDraw();
+                        CrystalTimeDown();
+                        AdControl.Instance.saveAppStaticCum("7009");
                     });
                 }
+                else
+                {
+                    UIManager._instance.ShowTips("紫水晶宝箱冷却中，剩余" + Util.formatTime(ShoppingModel.Instance.Crystal_time));
+                }
                 break;
         }
         UpdateAndShow();
+    }
+
+    /// <summary>
+    /// Plays a rewarded ad and runs onReward only when it finished. Otherwise nothing is granted
+    /// and a tip tells the player so; unfinishedResult says what that means for the offer.
+    /// </summary>
+    void PlayRewardAd(string unfinishedResult, System.Action onReward)
+    {
+        AdControl.Instance.playRewardedVideoAd(1, (bool isover, int adtype) =>
+        {
+            if (!isover)
+            {
+                UIManager._instance.ShowTips("广告未播放完成，" + unfinishedResult);
+                return;
+            }
+            onReward();
+        });
     }
 
     public override void Hide()
